The rename box passes its text to the view model exactly as typed. Pressing Enter on an empty or blank box, or on a name with stray spaces, tabs or line breaks that came in with pasted text, hands that text straight to the profile rename. The likely result is a profile with no visible name or a name with invisible characters. Holding Enter or Escape also repeats the rename for every auto-repeated key press. Enter should save a tidied name, keep the current name when nothing usable is left, and act only once per press. Escape should behave as it does today.

RenameBox_KeyDown does two things today. For Escape it sets viewModel.IsEscapeKey to true. For Enter or Escape it calls viewModel.EditProfileCommand.Execute with renameBox.Text unchanged, then calls UpdateTarget on the text binding so the box shows the bound value again. The comment above the handler says Enter renames the selected profile to the text and Escape leaves it as it is. The text is never checked, so whatever sits in the box reaches the command.

That is the weak point. A user can clear the box and press Enter, or leave only spaces, and the command receives "" or "   ". It also receives leading and trailing spaces unchanged, along with any control characters that arrived by paste. A tab is the obvious case, since a single-line box does not turn it away. Whether the view model rejects such names itself I would still have to check. Its Escape path probably ignores the text once IsEscapeKey is set, which is what the comment describes. Nothing in this handler guards against a blank name.

The second gap is auto-repeat. KeyDown fires again and again while a key is held, and e.IsRepeat is true for every press after the first. The handler ignores that flag. Holding Enter runs the rename once and then keeps running it, each time with whatever text the UpdateTarget call has just put back. Holding Escape sets the flag and executes repeatedly. At best this is wasted work. At worst it means several profile writes for one key press.

I want the fix to stay inside the view's own job, which is turning a key press in the rename box into one call on the command. The view model could validate names instead, but it has the Escape mechanism already. Going through IsEscapeKey keeps the cancel behaviour in the one place that already implements it. So an Enter that leaves no usable name takes the same route as Escape. The handler sets IsEscapeKey, executes with the box text as Escape does today, and then refreshes the box from the binding, which probably shows the old name again. The view model needs no changes.

The cleaning goes into a small static helper in the view, since it depends only on the text. Every character for which char.IsControl is true becomes a space, and the result is trimmed. Turning control characters into spaces rather than deleting them keeps two words apart when a tab or line break separated them. Trimming afterwards removes the spaces that this step may leave at the ends. I do not collapse runs of spaces in the middle or check for duplicate names. Those are rules about what a profile name may be, and the view model or the service should decide them. Here I only deal with input that is plainly broken. The helper needs StringBuilder, so System.Text joins the using directives.

The handler now leaves right away for repeated presses and for keys other than Enter and Escape. Before, the other keys also did nothing, so only the repeat case changes. It then works out the cleaned name and a single keepName condition: the key is Escape, or the cleaned name is empty. When keepName holds, it sets IsEscapeKey and passes renameBox.Text. Otherwise it passes the cleaned name. Escape stays exactly as before, with the same flag, the same argument and the same UpdateTarget afterwards. I rewrite the comment above the handler to describe the trimming, the blank-name case and the repeat rule, because the old one-liner would no longer cover them.

Some examples. Today Enter on "   " executes the command with "   ". Now it sets IsEscapeKey and executes with "   ", the same way Escape would, so the name is kept. Enter on "  FPS  " executes with "  FPS  " today and with "FPS" now. A pasted "Work\tday" becomes "Work day" rather than carrying a tab. An empty box with Enter now counts as a cancel instead of a rename to "". Escape on any text still sets the flag and passes the text as it stands.

One edge deserves care: a name made only of control characters, such as a lone tab. It becomes a space, trims to empty, and is handled as a cancel. Text that is already clean, such as "Default", passes through unchanged, so ordinary renames behave as before. TextBox.Text is never null in WPF, so the helper adds no null handling.

A test should check that CleanProfileName turns "", "   " and "\t" into an empty string, " A " into "A", and "A\tB" into "A B". For the handler, it should check that Enter with blank text sets IsEscapeKey before the command runs. It should check that Enter with padded text passes the trimmed name and that Escape still passes the raw text. Finally, a KeyEventArgs with IsRepeat set should leave the command unexecuted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,18 +64,39 @@
             }
         }
 
-        /* Enter renames the selected profile to the text; Escape leaves it as it is */
+        /* Enter renames the selected profile to the text, with control characters such as pasted
+           tabs or line breaks turned into spaces and the ends trimmed; Escape, or an Enter that
+           leaves no name, keeps the name as it is. A held key repeats KeyDown, so only the first
+           press counts. */
         private void RenameBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+            string newName = CleanProfileName(renameBox.Text);
+            bool keepName = e.Key == Key.Escape || newName.Length == 0;
+            if (keepName)
             {
                 viewModel.IsEscapeKey = true;
             }
-            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            viewModel.EditProfileCommand.Execute(keepName ? renameBox.Text : newName);
+            renameBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Gives the text as a profile name: control characters, such as tabs or line breaks that
+        /// come in with pasted text, become spaces, and white space at either end is dropped. The
+        /// result is empty when the text holds nothing else.
+        /// </summary>
+        private static string CleanProfileName(string text)
+        {
+            var name = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                viewModel.EditProfileCommand.Execute(renameBox.Text);
-                renameBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                name.Append(char.IsControl(c) ? ' ' : c);
             }
+            return name.ToString().Trim();
         }
     }
 }
